The merger flattens all source geometry into a single submesh and draws it with one material. When no material is assigned, it takes the first child's material and applies it to everything. A border built from differently coloured pieces ends up all one colour. Any source mesh that has several submeshes loses its per-submesh materials too.

The merged mesh should keep each part's look. It should have one submesh per distinct material found on the source renderers, and parts that share a material should share a submesh. Assigning a material explicitly should still force a single material for everything, as it does now.

Right now `Start` makes two passes over `meshFilters`. The first pass sums vertex, normal, triangle and uv counts. Inside that loop, `if(material == null) material = filter.gameObject.renderer.material;` runs, so only the first filter's renderer contributes a material. The second pass copies every index from `filter.mesh.triangles`, offset by the running vertex counter `v`, into one flat `triangles` array. The result is assigned with `mesh.triangles = triangles`, which gives a single submesh, and `meshRend.material = material` draws it.

This causes two losses. The first is across filters: every part after the first is drawn with the first part's material. The second is within a filter: `mesh.triangles` concatenates all of a source mesh's submeshes, so a part that used two materials collapses to one. The fix has to work at the level of source submeshes, not whole filters.

I want the output mesh to have one submesh per distinct material and `materials` on the skinned renderer in the same order. That needs a lookup from a source filter and submesh index to a material. I will put it in a small private method, `MaterialFor(filter, subMesh)`. If the public `material` field is set, the method returns it, which keeps today's explicit-override behaviour. Otherwise it reads the source renderer's `sharedMaterials` and takes the entry at the submesh index. It clamps to the last entry, because Unity renders extra submeshes with the last material. If there is no renderer or no materials, it returns null.

The lookup must use `sharedMaterials`, not `material`. The `renderer.material` getter clones a fresh instance per renderer. Grouping by those instances would give every part its own submesh even when they all use the same asset, so nothing would ever be shared. With `sharedMaterials`, two parts that use the same asset compare equal and land in the same submesh. That keeps the draw-call count as low as the data allows.

I considered the approach the current code suggests, which is to grow the `trianglesCount` tally into a count per material and keep preallocated arrays. That would need a second lookup structure keyed by material just to size the arrays. A `List<int>` per material, built in step with a `List<Material>`, is simpler: the first pass collects distinct materials in first-seen order, and the second pass appends offset indices. `trianglesCount`, the `triangles` array and the `t` counter are then unused, so they go. `System.Collections.Generic` has to be imported for the lists.

In the second pass, each filter now loops `for s < sourceMesh.subMeshCount` and uses `sourceMesh.GetTriangles(s)`. It finds the target list through `materials.IndexOf(MaterialFor(filter, s))` and adds `triangle + v` for each index. `v` is read before that filter's vertices are copied, as it is today, so the offsets stay correct. Bones, bind poses, bone weights, normals and uvs are unchanged. At the end, `mesh.subMeshCount` is set to the number of lists and each list goes in with `SetTriangles(list.ToArray(), s)`. This still happens after `mesh.vertices` is assigned, so the existing comment about Unity checking indices against the vertex count stays true. The renderer gets `materials.ToArray()`.

An example with two children: a cube with material A (24 vertices, 36 indices) and then a sphere with material B. Today the output has one submesh with 36 cube indices followed by the sphere indices offset by 24, all drawn with A. With the change, submesh 0 holds the 36 cube indices at offset 0, submesh 1 holds the sphere indices offset by 24, and the renderer's materials are [A, B]. If both children use A, there is one submesh with the same indices as today and the material is the shared asset A rather than a clone. If `material` is assigned as C in the inspector, every submesh of every part maps to C, so again there is one submesh drawn with C, matching current behaviour.

Edge cases. With no filters at all, no material is collected, and zero submeshes would leave the renderer with an empty material array. So when the list is empty I add `material` (null unless assigned) with an empty triangle list. That matches today's single empty submesh. A renderer without materials maps to a null entry. `List.Contains` and `IndexOf` handle null, so those parts still get grouped rather than throwing. Today a filter without a renderer throws a NullReferenceException on the `.renderer.material` access when no material has been assigned or taken yet; the new lookup tolerates it. A source mesh with zero submeshes still contributes vertices but no triangles.

There are a few visible differences for callers. The scene setup probably creates the border merger with `new MeshFilter[0]` and no material. Its pieces will now keep their own materials instead of all taking the first one, which is the point of the task. `Start` also no longer writes the discovered material back into the public `material` field. So the field stays null after start unless it was set, and it keeps its meaning as an explicit override. The output mesh's submesh count and the renderer's material array length can now exceed one. The header comment has to describe the material collection and the per-material grouping. The inline comment about taking the first filter's material becomes false and will be replaced.

A test should cover three cases. First, two children with different shared materials produce `subMeshCount == 2`, with the second submesh's indices offset by the first child's vertex count. Second, children that share one material produce a single submesh containing all indices. Third, an assigned `material` collapses everything to one submesh using that material. It should also confirm that a child with a two-submesh mesh and two materials keeps both, and that an empty filter list still yields a valid renderer with one empty submesh.

@@ -1,10 +1,13 @@
 /*
  * Merges the meshes of several MeshFilters into one skinned mesh on this object, so each source
  * object still moves its own part as a bone. Start fills the filter list from children when none
- * were assigned, sums the array sizes in one pass, then copies vertices, normals, uvs and offset
- * triangle indices in a second pass and hides each source renderer. Each source transform becomes
- * a bone with an identity bind pose, and each of its vertices is weighted fully to it.
+ * were assigned, sums the array sizes and collects the distinct materials in one pass, then copies
+ * vertices, normals, uvs and offset triangle indices in a second pass and hides each source renderer.
+ * Triangles are grouped into one submesh per material, so each part keeps its own materials unless
+ * a single material is assigned. Each source transform becomes a bone with an identity bind pose,
+ * and each of its vertices is weighted fully to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour 
@@ -24,16 +27,31 @@
                 meshFilters[i++] = filter;
         }
         
-        int vertexCount = 0, normalCount = 0, trianglesCount = 0, uvCount = 0;
+        int vertexCount = 0, normalCount = 0, uvCount = 0;
+        List<Material> materials = new List<Material>();
+        List<List<int>> triangleLists = new List<List<int>>();
         foreach(MeshFilter filter in meshFilters)
         {
             vertexCount += filter.mesh.vertices.Length;
             normalCount += filter.mesh.normals.Length;
-            trianglesCount += filter.mesh.triangles.Length;
             uvCount += filter.mesh.uv.Length;
-            // Only the first filter's material is taken when none was assigned.
-            if(material == null)
-                material = filter.gameObject.renderer.material;
+            // Each distinct material gets its own submesh; parts sharing a material share one.
+            for(int s = 0; s < filter.mesh.subMeshCount; s++)
+            {
+                Material subMeshMaterial = MaterialFor(filter, s);
+                if(!materials.Contains(subMeshMaterial))
+                {
+                    materials.Add(subMeshMaterial);
+                    triangleLists.Add(new List<int>());
+                }
+            }
+        }
+        
+        // Keep one (empty) submesh when nothing was found, as a single-submesh mesh always had.
+        if(materials.Count == 0)
+        {
+            materials.Add(material);
+            triangleLists.Add(new List<int>());
         }
         
         Vector3[] vertices = new Vector3[vertexCount];
@@ -41,14 +59,18 @@
         Transform[] bones = new Transform[meshFilters.Length];
         Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
         BoneWeight[] boneWeights = new BoneWeight[vertexCount];
-        int[] triangles = new int[trianglesCount];
         Vector2[] uv = new Vector2[uvCount];
         
-        int v = 0, t = 0, n = 0, u = 0, boneIndex = 0;
+        int v = 0, n = 0, u = 0, boneIndex = 0;
         foreach(MeshFilter filter in meshFilters)
         {
-            foreach(int triangle in filter.mesh.triangles)
-                triangles[t++] = triangle + v;
+            Mesh sourceMesh = filter.mesh;
+            for(int s = 0; s < sourceMesh.subMeshCount; s++)
+            {
+                List<int> subMeshTriangles = triangleLists[materials.IndexOf(MaterialFor(filter, s))];
+                foreach(int triangle in sourceMesh.GetTriangles(s))
+                    subMeshTriangles.Add(triangle + v);
+            }
             
             bones[boneIndex] = filter.transform;
             // Identity bind pose keeps vertices in the source's local space, so the bone transform
@@ -84,13 +106,30 @@
         mesh.uv = uv;
         // Triangles are set after vertices because Unity checks indices against the current vertex
         // count.
-        mesh.triangles = triangles;
+        mesh.subMeshCount = triangleLists.Count;
+        for(int s = 0; s < triangleLists.Count; s++)
+            mesh.SetTriangles(triangleLists[s].ToArray(), s);
         mesh.bindposes = bindPoses;
         
         SkinnedMeshRenderer meshRend = (SkinnedMeshRenderer)gameObject.AddComponent(typeof(SkinnedMeshRenderer));
         meshRend.sharedMesh = mesh;               
         meshRend.bones = bones;
         
-        meshRend.material = material;
+        meshRend.materials = materials.ToArray();
+    }
+    
+    // The assigned material overrides everything; otherwise the source renderer's shared material
+    // for that submesh is used, falling back to its last one as Unity does for extra submeshes.
+    Material MaterialFor(MeshFilter filter, int subMesh)
+    {
+        if(material != null)
+            return material;
+        
+        Renderer sourceRenderer = filter.gameObject.renderer;
+        if(sourceRenderer == null || sourceRenderer.sharedMaterials.Length == 0)
+            return null;
+        
+        Material[] sourceMaterials = sourceRenderer.sharedMaterials;
+        return sourceMaterials[Mathf.Min(subMesh, sourceMaterials.Length - 1)];
     }
 }
